The tests that go through the main menu address its entries by bare position, such as 11 for the developer page or 6 for feedback. The same numbers recur across several tests, along with the same steps for opening the menu and coming back from a page. A reader has to know the menu by heart, and one new entry in the middle would mean renumbering picks all over the file. Make each main menu pick say which entry it means, with the menu's order recorded once. The phone must receive the same commands in the same order, and every existing check must stay.

Main menu navigation in these tests is written as raw text commands. A test sends "tap Menu", then "pick MenuView" with a number, and the number alone decides which page opens. Nothing in the command says what is meant, so the push token test has to carry a comment explaining that item 11 is the developer page.

The numbers are also scattered. Position 11 stands in the push token test and again in the developer page test. Positions 3 and 6 stand in the main menu test and in both contact and feedback tests. Counting them all, seventeen picks depend on the order of the main menu, and that order is written down nowhere as such.

That matters when the menu changes. Suppose an entry is inserted after gift cards, which is at position 4. Every pick from 5 upwards then opens the wrong page, and the repair is to find each number and raise it by one, while leaving alone the ones that belong to something else. The failures would speak of missing page text, not of a shifted menu, so the cause would take a moment to see.

Some numbers really do belong to something else. At the end of the main menu test, the card entry opens a submenu that answers to the same MenuView name. The picks of 0, 1 and 2 after it are submenu positions, although 0 is promotions and 2 is careers in the main menu. A blind search and replace over the file would damage exactly these three lines.

I want the order in one place, with a name for each position. A private enum, MenuItem, fits well: its members run from Promotions at 0 to Developer at 11, and the compiler counts them. Inserting an entry then means inserting one member, and everything after it moves along. Writing the numbers out beside the members would bring back the renumbering I am trying to remove, so I leave them implicit and say in the comment that the order is what counts.

Separate string constants holding whole commands would also give names, but each would still contain its own number, and a shift would touch many of them. Looking an entry up by its visible label would be more robust still, but it needs the menu's label texts and perhaps another way of picking, and neither stands in the lines I am working on. The enum keeps the command format that the tests already rely on.

On top of it I need a small method, PickMenu, that builds the command. One detail matters here: the member must be cast to int before it is joined to the string. With the cast, MenuItem.Developer gives "pick MenuView 11", the very text sent today. Without it, the concatenation would give "pick MenuView Developer", which is not the command these tests send now.

Five tests tap Menu and pick an entry straight after, with nothing sent between. OpenFromMenu does both and returns the screen from the pick. For promotions the present lines send "tap Menu" and then "pick MenuView 0", keeping the second result in list. Calling OpenFromMenu with MenuItem.Promotions sends the same two commands and hands back the same second result, so the item count check reads the same screen.

The two feedback picks are different. They follow a "back" from the contact page, so the menu is already showing and no tap on Menu is sent today. Using OpenFromMenu there would add a command and change what the test exercises, perhaps harmlessly, but I have no reason to find out. They use PickMenu and keep their "back" line. That is why I keep two methods rather than one that always opens the menu.

The main menu test has its own repetition: five entries each show a page, have their text checked, and then go back. AssertMenuPage captures that rhythm. For the terms entry, today's lines check the web view text against the result of "pick MenuView 8" and then send "back"; the method does the same with MenuItem.Terms. The check comes before the step back, so a wrong page still fails at the same point. The existing comment speaks of one entry showing a page, while five do, so I reword it to cover them all.

The four entries that open links outside the app stay as plain assertions in the test. They need no "back", and their expected text already varies only by path. Folding them into the page method with a flag would hide the difference that the comment above them points out. I also keep the order of the picks as it is, odd as 2, 4, 7, 10 and then 5, 8, 9, 3, 6 looks, because the sequence of commands is part of what the test does.

The submenu picks keep their numbers. Giving them MenuItem names would be wrong, since position 0 there opens the card account and not promotions. The comment before them now says that the submenu's list is also called MenuView and that its indices are not MenuItem values, which is the trap I would expect someone to fall into when tidying further.

For the social media entry I pick a member name that describes its role and leave the asserted text alone, so the check on what the page says is as strict as before. In the push token test the comment loses its number, because the call now names the developer page, but it keeps the reason for going there, the token refresh button. In the developer page test the call stays inside the try block, so a failure while opening the page still reaches the finally that disposes the phone.

No new test is needed, since the main menu test already pins the mapping: it picks every entry from 0 to 10 except promotions and checks what opens. Promotions is pinned by the item count in its own test, and Developer by the guest id and server address that the developer page test expects. If two members were swapped by mistake, for example Terms and Accessibility, the web view checks would catch it. What remains to verify is that the class builds and that these six tests pass with the same expectations as now.

@@ -56,6 +56,51 @@
         // A screen without the command echoed above it.
         private static string Body(string screen) => screen.Substring(screen.IndexOf('\n') + 1);
 
+        /// <summary>
+        /// The main menu's entries in the order the menu lists them, counted from 0. The order is
+        /// what matters: a member's value is the index that "pick MenuView" takes.
+        /// </summary>
+        private enum MenuItem
+        {
+            Promotions,
+            Card,
+            Careers,
+            ContactUs,
+            GiftCards,
+            SocialMedia,
+            Feedback,
+            Privacy,
+            Terms,
+            Accessibility,
+            DoNotSell,
+            Developer
+        }
+
+        /// <summary>
+        /// Picks an entry of the main menu, which must already be showing, and returns the screen
+        /// that follows.
+        /// </summary>
+        private static string PickMenu(Phone phone, MenuItem item) => phone.Do("pick MenuView " + (int)item);
+
+        /// <summary>
+        /// Opens the main menu first, then picks the entry and returns the screen that follows.
+        /// </summary>
+        private static string OpenFromMenu(Phone phone, MenuItem item)
+        {
+            phone.Do("tap Menu");
+            return PickMenu(phone, item);
+        }
+
+        /// <summary>
+        /// For entries that show a page: checks the page's text, then goes back so that the main
+        /// menu is showing for the next pick.
+        /// </summary>
+        private static void AssertMenuPage(Phone phone, MenuItem item, string expected)
+        {
+            Assert.Contains(expected, PickMenu(phone, item));
+            phone.Do("back");
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             // Polls up to fifty times, 100 ms apart, for about five seconds. The final Assert
@@ -196,9 +241,8 @@
             // The server stores this setting as the string "True", not a JSON boolean.
             Assert.Equal("True", Guest(gid).GetProperty("settings").GetProperty("registeredForRemoteNotifications").GetString());
 
-            phone.Do("tap Menu");
-            // Menu item 11 is the developer page, which has the token refresh button.
-            phone.Do("pick MenuView 11");
+            // The developer page has the token refresh button.
+            OpenFromMenu(phone, MenuItem.Developer);
             phone.Do("tap \"Refresh NotificationToken\"");
             // The file may not exist yet while the token is refreshed, so existence is checked
             // before reading. The pattern captures the token once, then requires it to differ from
@@ -211,8 +255,7 @@
         public void Promotions_ListDetailCarouselAndShopAll()
         {
             using var phone = Phone.Onboarded();
-            phone.Do("tap Menu");
-            var list = phone.Do("pick MenuView 0");
+            var list = OpenFromMenu(phone, MenuItem.Promotions);
             // Two promotions are set up on the server.
             Assert.Contains("PromotionsCollectionView CollectionView (2 items)", list);
             Assert.Contains("[0] Denim Days: 25% Off Jeans and Jackets, button", list);
@@ -246,24 +289,19 @@
             var s = Phone.Server;
             // Links opened outside the app leave the menu showing, so these picks need no back
             // between them.
-            Assert.Contains("opened: " + s + "/site/careers", phone.Do("pick MenuView 2"));
-            Assert.Contains("opened: " + s + "/site/gift-cards", phone.Do("pick MenuView 4"));
-            Assert.Contains("opened: " + s + "/site/privacy", phone.Do("pick MenuView 7"));
-            Assert.Contains("opened: " + s + "/site/do-not-sell", phone.Do("pick MenuView 10"));
-            // This entry shows a page, so back is needed before the next pick.
-            Assert.Contains("Your store on Instagram: @", phone.Do("pick MenuView 5"));
-            phone.Do("back");
-            Assert.Contains("WebView " + s + "/site/terms: Terms and Conditions", phone.Do("pick MenuView 8"));
-            phone.Do("back");
-            Assert.Contains("WebView " + s + "/site/accessibility: Accessibility Statement", phone.Do("pick MenuView 9"));
-            phone.Do("back");
-            Assert.Contains("Contact Us (ContactUsPage)", phone.Do("pick MenuView 3"));
-            phone.Do("back");
-            Assert.Contains("Feedback (FeedbackPage)", phone.Do("pick MenuView 6"));
-            phone.Do("back");
-            // Item 1 opens a submenu; the next three picks use indices of that submenu, not the
-            // main menu.
-            Assert.Contains("(IxdeliaCardMenuPage)", phone.Do("pick MenuView 1"));
+            Assert.Contains("opened: " + s + "/site/careers", PickMenu(phone, MenuItem.Careers));
+            Assert.Contains("opened: " + s + "/site/gift-cards", PickMenu(phone, MenuItem.GiftCards));
+            Assert.Contains("opened: " + s + "/site/privacy", PickMenu(phone, MenuItem.Privacy));
+            Assert.Contains("opened: " + s + "/site/do-not-sell", PickMenu(phone, MenuItem.DoNotSell));
+            // These entries show a page, so each one goes back before the next pick.
+            AssertMenuPage(phone, MenuItem.SocialMedia, "Your store on Instagram: @");
+            AssertMenuPage(phone, MenuItem.Terms, "WebView " + s + "/site/terms: Terms and Conditions");
+            AssertMenuPage(phone, MenuItem.Accessibility, "WebView " + s + "/site/accessibility: Accessibility Statement");
+            AssertMenuPage(phone, MenuItem.ContactUs, "Contact Us (ContactUsPage)");
+            AssertMenuPage(phone, MenuItem.Feedback, "Feedback (FeedbackPage)");
+            // The card entry opens a submenu whose list is also called MenuView; the next three
+            // picks use indices of that submenu, not MenuItem values.
+            Assert.Contains("(IxdeliaCardMenuPage)", PickMenu(phone, MenuItem.Card));
             Assert.Contains("opened: " + s + "/site/card/account", phone.Do("pick MenuView 0"));
             Assert.Contains("opened: " + s + "/site/card/apply", phone.Do("pick MenuView 1"));
             Assert.Contains("opened: " + s + "/site/card/benefits", phone.Do("pick MenuView 2"));
@@ -274,8 +312,7 @@
         {
             using var phone = Phone.Onboarded();
             var gid = phone.GuestId();
-            phone.Do("tap Menu");
-            var contact = phone.Do("pick MenuView 3");
+            var contact = OpenFromMenu(phone, MenuItem.ContactUs);
             Assert.Contains("mallNameLabel AccessibleLabel \"Lakeshore Place\"", contact);
             // The store's phone comes from the store chosen at onboarding.
             Assert.Contains("opened: tel:3125550102", phone.Do("tap Call"));
@@ -294,7 +331,7 @@
             Assert.Contains("MessageEditor Editor \"\"", phone.Do("tap \"Send Another Message\""));
 
             phone.Do("back");
-            phone.Do("pick MenuView 6");
+            PickMenu(phone, MenuItem.Feedback);
             phone.Do("type EmailEntry ann@example.com");
             phone.Do("type FeedbackEditor More filters please");
             Assert.Contains("Thank you for your feedback!", phone.Do("tap Send"));
@@ -310,8 +347,7 @@
             // uses a general number in place of a store's.
             using var phone = Phone.Onboarded(store: 2);
             var gid = phone.GuestId();
-            phone.Do("tap Menu");
-            var contact = phone.Do("pick MenuView 3");
+            var contact = OpenFromMenu(phone, MenuItem.ContactUs);
             Assert.Contains("Go to your profile and select a store.", contact);
             Assert.DoesNotContain("3125550102", contact);
             Assert.Contains("opened: tel:18005550199", phone.Do("tap Call"));
@@ -331,7 +367,7 @@
             Assert.Empty(Messages(gid));
 
             phone.Do("back");
-            phone.Do("pick MenuView 6");
+            PickMenu(phone, MenuItem.Feedback);
             // No email is typed, so client-side checking refuses Send and nothing reaches the
             // server.
             phone.Do("type FeedbackEditor No email given");
@@ -373,8 +409,7 @@
             var gid = phone.GuestId();
             try
             {
-                phone.Do("tap Menu");
-                var page = phone.Do("pick MenuView 11");
+                var page = OpenFromMenu(phone, MenuItem.Developer);
                 Assert.Contains("guestId Entry \"" + gid + "\"", page);
                 Assert.Contains("apiUrl Label \"" + Phone.Server + "\"", page);
                 Assert.Matches("Label \"Latitude\"\\s+Label \"41\\.89\"\\s+Label \"Longitude\"\\s+Label \"-87\\.62\"", page);
